In the three rashmi tables of LeoPlanetDegree, the same information is typed by hand several times. Each row string carries its numbers, the empty fields that pad it, and a count of those numbers. Each table then has its own literal total: 49, 39 or 54. If someone corrects one number and forgets the count, the padding or the total, the table contradicts itself and nothing reports it. The numbers in each row should be the only thing maintained, with counts and totals always following from them. All three tables must look exactly as they do today.

Each of the three builders declares a rashmiRows array whose strings mix three kinds of content. The leading fields are the numbers, then come empty fields that keep the row at a fixed width, and the last field says how many numbers there are. In the first table "3,6,7,8,10,11,,,6" lists six numbers, pads two blank cells and ends in 6. Only the six numbers are real input. The padding and the 6 follow from them, yet both are typed by hand.

The totals repeat the same problem one level up. The bottom right cell of each table gets a literal: "49" in the first, "39" in the second, "54" in the third. The comments beside them admit that the figure is not summed from the rows and has to be changed by hand. So a single correction to a number means up to four coordinated changes, and the compiler cannot notice when one is missed.

The last row of the first table shows how that goes wrong. It is "3,6,10,11,,,,,4" today. Suppose 12 belongs there too and someone writes "3,6,10,11,12,,,,4". The row still has nine fields, so it renders, but it shows five numbers beside a count of 4, above a total of 49. If the person also forgets to drop a comma, the string has ten fields, the cell loop reads only the first nine, and the count column comes out blank.

With the numbers as the only input, the same correction is "3,6,10,11,12". The count becomes 5, four commas join it to the list, and the row handed to the cell loop is "3,6,10,11,12,,,,5". The total is summed from the same lists and becomes 50. There is nothing left to forget.

For the current data the result has to be identical. In the first table, "3,6,7,8,10,11" has six numbers, so nine fields need three commas before the count, which gives back "3,6,7,8,10,11,,,6" character for character. A full row such as "1,3,4,5,7,8,10,11" has eight numbers, gets one comma and ends in 8. In the second table "3,6,11" with eight fields gets five commas and becomes "3,6,11,,,,,3". The rule that the comma count is the field count minus the number count covers both widths.

I considered turning the rows into arrays of cells and having the loops index those. That would be tidy, but it touches the cell loop in every builder for no visible gain. The loops already know how to read a padded row string by position. If each builder still ends up with a rashmiRows array in that form, derived from a plain rashmiNumbers array, the loops can stay as they are. The price is that a string is joined and later split again, which is negligible for eight short rows.

A more radical step is one builder parameterised by width and data, replacing all three. The duplication invites it, but it would rewrite the layout code as well as the data, and it is harder to be sure nothing on screen moves. The contradiction between numbers, counts and totals is the actual weakness, so I limit the shared code to what the derived figures need.

The total cell does deserve sharing. The three blocks that build it do the same work: they choose TextFontSize from SignIndex, create a right-aligned TextBlock and set its text. They differ only in the column, 9 or 8, and in the literal. Once the text is computed, three copies of the block would mean three copies of the summing as well, so one method taking the row, the column and the number lists is the natural shape.

That method has to keep a side effect of the present code. TextFontSize is a field, and the first table's comment says it keeps the value derived from TextSize21 after the builder returns. I don't know whether anything else reads it afterwards, so the shared method assigns the same field under the same rule rather than using a local. With a TextSize21 of 18, SignIndex 0 or 11 still gives 18 and any other sign still gives 15, because the cast and the subtraction of 3d are unchanged.

There is one new way to get the data wrong. A list with as many numbers as there are fields leaves no room for the count. With exactly nine numbers in a nine-field row, zero commas would glue the count onto the last number, and with more the repeat count would be negative. Rather than show a mangled row, I throw an ArgumentException that names the row index and the limit. None of the current lists reaches this: the longest has eight numbers in a nine-field table and seven in the eight-field one.

At the other end, splitting an empty string still gives one entry, so an empty list would count as one number. Every row in all three tables names at least three numbers, so this case does not arise now. I state the requirement in the comment on the counting method and add no special handling for data that does not exist.

Several comments have to change together with the code. The opening description speaks of hard-coded row strings and a fixed total, the row comments explain the hand-typed last field, and the closing-row comment again calls the total fixed. Left alone, they would tell the next maintainer to keep figures in step that are no longer typed anywhere. The explanation of the truncating cast is still useful, so it moves to the method that now does the cast.

Callers see no difference. The dispatcher calls BuildTableFirst, BuildTableSecond and BuildTableThird without arguments, and those signatures stay. The constructor that FrmShow and LeoTimeControl use is not involved. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the output. After each builder runs, the count column should read 6, 6, 7, 8, 7, 7, 4, 4 in the first table, 5, 3, 7, 4, 4, 4, 7, 5 in the second and 5, 6, 8, 8, 4, 8, 8, 7 in the third, with totals of 49, 39 and 54. It should also check that a short row such as "3,6,11" still leaves its unused cells blank, and that TextFontSize ends at the TextSize21-based value for SignIndex 0, 11 and one other sign. The overfull row can be checked by passing nine numbers with a field count of nine and expecting the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds one of three fixed tables into the shared ChartGrid of this control, and each builder
  * first discards whatever the grid already held. Every table has a heading row, eight rows that
- * pair a planet label with the fields of a hard-coded comma-separated row string, and a closing
- * row that shows the heading again with a fixed total. Rows are added one at a time while the
+ * pair a planet label with a hard-coded list of numbers and the count of that list, and a closing
+ * row that shows the heading again with the total of the counts. The number lists are the only
+ * data kept by hand; counts and totals are worked out from them. Rows are added one at a time while the
  * counter tr follows the index of the newest row, and the separator helpers are called only at the
  * end, once tr holds the final row index. Cell font size is read from the TextFontSize field,
  * which each builder sets from SignIndex before the planet rows and sets again before the total,
@@ -28,6 +29,69 @@
     public sealed partial class LeoPlanetDegree : UserControl
     {
         /// <summary>
+        /// Returns how many numbers a comma-separated list holds. The list must name at least one
+        /// number, because splitting an empty list still yields one entry.
+        /// </summary>
+        private static int CountRashmiNumbers(string numbers)
+        {
+            return numbers.Split(',').Length;
+        }
+        /// <summary>
+        /// Turns each number list into a row string of exactly fieldCount comma-separated fields:
+        /// the numbers first, then empty fields as padding, then the count of the numbers.
+        /// </summary>
+        private static string[] PadRashmiRows(string[] rashmiNumbers, int fieldCount)
+        {
+            string[] rows = new string[rashmiNumbers.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int count = CountRashmiNumbers(rashmiNumbers[i]);
+                // The last field belongs to the count, so a list may fill all fields but one.
+                if (count >= fieldCount)
+                {
+                    throw new ArgumentException("Row " + i + " lists " + count + " numbers, but only " + (fieldCount - 1) + " fit.", "rashmiNumbers");
+                }
+                // One comma ends the list and every further comma adds an empty field. With nine
+                // fields, "3,5,6,11" gets five commas and becomes "3,5,6,11,,,,,4".
+                rows[i] = rashmiNumbers[i] + new string(',', fieldCount - count) + count.ToString();
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Adds the cell that shows how many numbers all lists of a table hold together. It also
+        /// sets TextFontSize from TextSize21, and the field keeps that value afterwards.
+        /// </summary>
+        private void AddRashmiTotalCell(int row, int column, string[] rashmiNumbers)
+        {
+            int total = 0;
+            foreach (string numbers in rashmiNumbers)
+            {
+                total += CountRashmiNumbers(numbers);
+            }
+            // The total cell is sized from TextSize21, unlike the planet cells above it.
+            if ((SignIndex == 0) || (SignIndex == 11))
+            {
+                TextFontSize = (int)fontSettings.TextSize21;
+            }
+            else
+            {
+                // The int cast truncates rather than rounds. With a TextSize21 of 18, signs 0
+                // and 11 get 18 and the other signs get 15.
+                TextFontSize = (int)(fontSettings.TextSize21 - 3d);
+            }
+            TextBlock tx = new TextBlock();
+            tx.FontSize = TextFontSize;
+            tx.FontFamily = fontSettings.TextFamily25;
+            tx.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+            Grid.SetRow(tx, row);
+            Grid.SetColumn(tx, column);
+            tx.HorizontalAlignment = HorizontalAlignment.Right;
+            tx.VerticalAlignment = VerticalAlignment.Center;
+            tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            tx.Text = total.ToString();
+            ChartGrid.Children.Add(tx);
+        }
+        /// <summary>
         /// Builds the ten-column table. Column 0 holds the row labels and columns 1 to 9 hold the
         /// nine fields of each row string. Column 9 also carries the heading in the top row and the
         /// total in the bottom row, so the finished grid has ten rows, indices 0 to 9.
@@ -55,21 +119,21 @@
             // have at least five entries or the indexing throws.
             string[] rashmiLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tRashmi"), ref resources);
             string rashmiHeading = rashmiLabels[4];
-            // Each row string needs at least nine comma-separated fields, because the cell loop
-            // reads Split(',')[x] for x up to 8. The leading fields are ascending numbers from 1
-            // to 12, padded with empty fields that render as blank cells. The last field equals
-            // how many numbers the row lists, so "3,6,7,8,10,11,,,6" lists six numbers and ends in
-            // 6.
-            string[] rashmiRows = new string[] {
-                "3,6,7,8,10,11,,,6",
-                "1,3,6,7,10,11,,,6",
-                "2,3,5,6,9,10,11,,7",
-                "1,3,4,5,7,8,10,11,8",
-                "1,4,7,8,10,11,12,,7",
-                "3,4,5,7,9,10,11,,7",
-                "3,5,6,11,,,,,4",
-                "3,6,10,11,,,,,4"
+            // Each entry lists ascending numbers from 1 to 12, at most eight of them. Only these
+            // lists are kept by hand.
+            string[] rashmiNumbers = new string[] {
+                "3,6,7,8,10,11",
+                "1,3,6,7,10,11",
+                "2,3,5,6,9,10,11",
+                "1,3,4,5,7,8,10,11",
+                "1,4,7,8,10,11,12",
+                "3,4,5,7,9,10,11",
+                "3,5,6,11",
+                "3,6,10,11"
             };
+            // The cell loop reads Split(',')[x] for x up to 8, so every row is padded to nine
+            // fields. Empty fields render as blank cells and the last field is the count.
+            string[] rashmiRows = PadRashmiRows(rashmiNumbers, 9);
             // The top row holds only the heading, placed right-aligned in the last column above
             // the last-field column.
             ChartGrid.RowDefinitions.Add(new RowDefinition());
@@ -167,7 +231,7 @@
             Grid.SetColumn(splitter, 0);
             Grid.SetColumnSpan(splitter, 10);
             ChartGrid.Children.Add(splitter);
-            // The closing row, index 9, shows the heading text again in column 0 and the fixed
+            // The closing row, index 9, shows the heading text again in column 0 and the computed
             // total in column 9.
             ChartGrid.RowDefinitions.Add(new RowDefinition());
             tr++;
@@ -182,33 +246,9 @@
             tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
             tx.Text = rashmiHeading;
             ChartGrid.Children.Add(tx);
-            // TextFontSize is set again, now from TextSize21, so the total cell is sized differently from
-            // the planet cells above it.
-            if ((SignIndex == 0) || (SignIndex == 11))
-            {
-                TextFontSize = (int)fontSettings.TextSize21;
-            }
-            else
-            {
-                // The truncating cast works the same way here. With a TextSize21 of 18, signs 0
-                // and 11 get 18 and the other signs get 15, and this is the value TextFontSize
-                // keeps once the method returns.
-                TextFontSize = (int)(fontSettings.TextSize21 - 3d);
-            }
-            tx = new TextBlock();
-            tx.FontSize = TextFontSize;
-            tx.FontFamily = fontSettings.TextFamily25;
-            tx.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            Grid.SetRow(tx, tr);
-            Grid.SetColumn(tx, 9);
-            tx.HorizontalAlignment = HorizontalAlignment.Right;
-            tx.VerticalAlignment = VerticalAlignment.Center;
-            tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-            // The total is hard-coded, not summed from rashmiRows. It matches the sum of the last
-            // fields, 6+6+7+8+7+7+4+4 = 49, so changing a row string means changing this text by
-            // hand.
-            tx.Text = "49";
-            ChartGrid.Children.Add(tx);
+            // The total is summed from the number lists, 6+6+7+8+7+7+4+4 = 49. The call also leaves
+            // TextFontSize at the total cell's size.
+            AddRashmiTotalCell(tr, 9, rashmiNumbers);
             // lastColumn is the index of the last column, which is one less than the column count. It is
             // 9 here and 8 in the second table.
             int lastColumn = 9;
@@ -241,19 +281,20 @@
             int tr = -1;
             string[] rashmiLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tRashmi"), ref resources);
             string rashmiHeading = rashmiLabels[4];
-            // Each row string needs at least eight fields because x runs up to 7. The last field
-            // again counts the listed numbers, and 5+3+7+4+4+4+7+5 = 39 matches the total in the
-            // bottom row.
-            string[] rashmiRows = new string[] {
-                "3,5,6,10,11,,,5",
-                "3,6,11,,,,,3",
-                "1,2,4,7,8,10,11,7",
-                "3,5,6,11,,,,4",
-                "6,10,11,12,,,,4",
-                "6,8,11,12,,,,4",
-                "1,4,7,8,9,10,11,7",
-                "1,3,6,10,11,,,5"
+            // This narrower table has room for at most seven numbers per list.
+            string[] rashmiNumbers = new string[] {
+                "3,5,6,10,11",
+                "3,6,11",
+                "1,2,4,7,8,10,11",
+                "3,5,6,11",
+                "6,10,11,12",
+                "6,8,11,12",
+                "1,4,7,8,9,10,11",
+                "1,3,6,10,11"
             };
+            // Every row is padded to eight fields because x runs up to 7 in the cell loop. The
+            // last field is again the count of the listed numbers.
+            string[] rashmiRows = PadRashmiRows(rashmiNumbers, 8);
             ChartGrid.RowDefinitions.Add(new RowDefinition());
             tr++;
             tx = new TextBlock();
@@ -349,29 +390,8 @@
             tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
             tx.Text = rashmiHeading;
             ChartGrid.Children.Add(tx);
-            // TextFontSize is reset from TextSize21 for the total cell, and the field keeps that
-            // value after the method returns.
-            if ((SignIndex == 0) || (SignIndex == 11))
-            {
-                TextFontSize = (int)fontSettings.TextSize21;
-            }
-            else
-            {
-                TextFontSize = (int)(fontSettings.TextSize21 - 3d);
-            }
-            tx = new TextBlock();
-            tx.FontSize = TextFontSize;
-            tx.FontFamily = fontSettings.TextFamily25;
-            tx.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            Grid.SetRow(tx, tr);
-            Grid.SetColumn(tx, 8);
-            tx.HorizontalAlignment = HorizontalAlignment.Right;
-            tx.VerticalAlignment = VerticalAlignment.Center;
-            tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-            // The hard-coded total must stay equal to the sum of the last fields of rashmiRows,
-            // 39, whenever a row string changes.
-            tx.Text = "39";
-            ChartGrid.Children.Add(tx);
+            // The total, 5+3+7+4+4+4+7+5 = 39, goes into column 8, the last one of this table.
+            AddRashmiTotalCell(tr, 8, rashmiNumbers);
             // With lastColumn at 8, lastColumn + 1 equals the nine-column count. The separator
             // columns move one place left compared with the ten-column tables, to 7 and to 0 and
             // 7.
@@ -400,18 +420,20 @@
             int tr = -1;
             string[] rashmiLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tRashmi"), ref resources);
             string rashmiHeading = rashmiLabels[4];
-            // Several rows here fill all eight number slots, for example "1,2,4,7,8,9,10,11,8", so
-            // they have no empty fields. The last fields sum to 5+6+8+8+4+8+8+7 = 54.
-            string[] rashmiRows = new string[] {
-                "5,6,9,11,12,,,,5",
-                "2,4,6,8,10,11,,,6",
-                "1,2,4,7,8,9,10,11,8",
-                "1,3,5,6,9,10,11,12,8",
-                "6,8,11,12,,,,,4",
-                "1,2,3,4,5,8,9,11,8",
-                "1,2,4,7,8,9,10,11,8",
-                "1,2,4,6,8,10,11,,7"
+            // Several lists here fill all eight number slots, for example "1,2,4,7,8,9,10,11", so
+            // their rows get no empty fields.
+            string[] rashmiNumbers = new string[] {
+                "5,6,9,11,12",
+                "2,4,6,8,10,11",
+                "1,2,4,7,8,9,10,11",
+                "1,3,5,6,9,10,11,12",
+                "6,8,11,12",
+                "1,2,3,4,5,8,9,11",
+                "1,2,4,7,8,9,10,11",
+                "1,2,4,6,8,10,11"
             };
+            // Nine fields per row, as in the first table.
+            string[] rashmiRows = PadRashmiRows(rashmiNumbers, 9);
             ChartGrid.RowDefinitions.Add(new RowDefinition());
             tr++;
             tx = new TextBlock();
@@ -504,29 +526,8 @@
             tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
             tx.Text = rashmiHeading;
             ChartGrid.Children.Add(tx);
-            // Resetting TextFontSize here gives only the total cell the TextSize21-based size, and
-            // the field keeps that value afterwards.
-            if ((SignIndex == 0) || (SignIndex == 11))
-            {
-                TextFontSize = (int)fontSettings.TextSize21;
-            }
-            else
-            {
-                TextFontSize = (int)(fontSettings.TextSize21 - 3d);
-            }
-            tx = new TextBlock();
-            tx.FontSize = TextFontSize;
-            tx.FontFamily = fontSettings.TextFamily25;
-            tx.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            Grid.SetRow(tx, tr);
-            Grid.SetColumn(tx, 9);
-            tx.HorizontalAlignment = HorizontalAlignment.Right;
-            tx.VerticalAlignment = VerticalAlignment.Center;
-            tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-            // This figure is not computed, so it must be updated by hand to match the 54 summed
-            // above if rashmiRows changes.
-            tx.Text = "54";
-            ChartGrid.Children.Add(tx);
+            // The total is 5+6+8+8+4+8+8+7 = 54 for the lists above.
+            AddRashmiTotalCell(tr, 9, rashmiNumbers);
             // Ten columns means lastColumn is 9, matching the first table's separator layout.
             int lastColumn = 9;
             // The separator calls repeat the first table's arguments because both grids have ten
